Every outbound action message carries the action's whole property bag, even when the caller only has a few relevant properties to report. Let callers choose which properties go into the message's Properties field, so updates can stay small. Calls that express no choice must send everything, as today.

ToGrpcActionData takes only the action, and it feeds action.PropertyBag.Values straight through the converter into the repeated Properties field. Nothing lets a caller say that some entries are irrelevant to this message. The agent callback sends actions through this method in at least two spots, and some of those messages are probably frequent updates where repeating every property is waste. Today the only ways round it are to thin out the bag on the action itself, which alters the caller's own object, or to prune the message afterwards, when the conversion work is already done.

I want the choice made on ActionProperty before conversion, so an optional predicate on the existing method fits best. The code already holds the values as an IEnumerable<ActionProperty> and runs a lazy Select over them, so a Where in front slots in without touching the converter. A plain include-or-exclude boolean would be simpler, but it could not keep the one or two entries a message is about. Defaulting the predicate to null lets one-argument calls compile unchanged, and skipping the Where in that case leaves their sequence exactly as it is.

Take a bag that enumerates A, B, C. Under the present lines the message always gets three entries in that order. With the new parameter left out it still gets A, B, C; with a predicate that accepts only B it gets just B; with one that accepts nothing, Properties stays empty and the rest of the message is still built. Where preserves order, so accepting A and C yields A then C. The predicate runs while Add enumerates the sequence, so an exception it throws surfaces from this method.

One limit deserves stating where callers will read it: EncodedProperties is a separate string copied from the action, and the predicate does not reach into it, so the parameter's documentation says so. The header comment and the note about lazy enumeration both speak of the whole bag being converted, and they need to allow for a selection. A test should pin down the unfiltered call, a partial selection with its order, an empty selection, and that the action's own PropertyBag is the same afterwards. How a receiver treats absent properties still has to be checked before any caller starts filtering.

@@ -2,8 +2,9 @@
  * Builds the outbound gRPC ActionData from a paAction, the reverse of
  * GrpcActionMapper.ToInstructionAction. Scalar fields are copied one to one, strings go through
  * ToGrpcString, enums are written as their integer values, and the Timeout TimeSpan becomes a
- * protobuf Duration. The action's property bag is then converted entry by entry with
- * ToGrpcPropertyData and appended to the message's repeated Properties field. ActionFlags,
+ * protobuf Duration. The entries of the action's property bag, or only those accepted by the
+ * caller's filter, are then converted one by one with ToGrpcPropertyData and appended to the
+ * message's repeated Properties field. ActionFlags,
  * ChannelUUID and SourceComputer are assigned after the initializer, so the message is complete
  * only once the method returns.
  */
@@ -18,7 +19,12 @@
 {
     internal static class InstructionActionMapper
     {
-        public static ZalriVio.Communication.Grpc.v1.ActionData ToGrpcActionData(this paAction action)
+        /// <summary>
+        /// Converts the action to its wire message. When propertyFilter is given, only the
+        /// properties it accepts are put into the Properties field; when it is null, all are.
+        /// EncodedProperties is copied from the action either way and is not filtered.
+        /// </summary>
+        public static ZalriVio.Communication.Grpc.v1.ActionData ToGrpcActionData(this paAction action, Func<ActionProperty, bool> propertyFilter = null)
         {
             ZalriVio.Communication.Grpc.v1.ActionData actionData = new ZalriVio.Communication.Grpc.v1.ActionData()
             {
@@ -48,8 +54,12 @@
             Google.Protobuf.Collections.RepeatedField<ZalriVio.Communication.Grpc.v1.ActionPropertyData> properties = actionData.Properties;
             IEnumerable<ActionProperty> propertyValues = action.PropertyBag.Values;
             Func<ActionProperty, ZalriVio.Communication.Grpc.v1.ActionPropertyData> converter = property => ToGrpcPropertyData(property);
-            // Select is lazy; RepeatedField.Add with a sequence enumerates it here, converting
-            // PropertyBag.Values in that collection's enumeration order.
+            if (propertyFilter != null)
+            {
+                propertyValues = propertyValues.Where(propertyFilter);
+            }
+            // Where and Select are lazy; RepeatedField.Add with a sequence enumerates them here,
+            // converting the chosen properties in PropertyBag.Values' enumeration order.
             properties.Add(propertyValues.Select(converter));
             // A ushort widens implicitly into the wire field, so any flag value survives the trip
             // back through the (ushort) cast on the inbound side.
